The falling arrow spells out the same "pick a random sound and play it" logic twice, once at launch and once on arrival. Any future change to how these sounds are chosen or played has to be made in both spots, and they can easily drift apart. Have that rule stated once for both moments, with exactly the same audible behaviour as today.

DoMoveTo opens by choosing a sound from startSounds and, after the animator trigger is set, chooses another from arriveSounds. Both passages do the same thing: check that the list has entries, take one at a random index, check that its clip is set, and hand clip and volume to PlayOneShot. Only the list differs. They also share one local, sd, which is declared at the top of the coroutine and reset to null before the arrival sound, so a variable lives across the whole flight for no benefit. The comment about the stored volume sits on the launch passage only, although it applies equally to the other.

I want a small private method that takes the list, called once with startSounds and once with arriveSounds. The list is the only thing that varies, so it is the only parameter, and the chosen entry becomes a local of that method. Making it a coroutine would gain nothing, since neither passage waits for anything. An ordinary void method runs at the same point within the frame as the present lines. DoMoveTo itself must keep its name, because MoveTo starts it by string and a rename would compile and then fail at runtime.

The edge cases have to carry over as they are. With an empty list, nothing plays and Random.Range is not called. That second part matters at launch, because the same generator is used for the offset jitter straight afterwards, and an extra draw would shift those values. An entry whose clip is unset still uses one draw and stays silent. A null list or a null entry throws today and will go on throwing at the same stage; I am not adding guards, since that would change behaviour rather than tidy it.

Take startSounds with two entries, the first with a clip at volume 0.5 and the second with no clip. Today Random.Range(0,2) gives 0 or 1: index 0 plays the clip at 0.5, index 1 plays nothing. Under the new lines the count is 2, so the early return is skipped, the same call is made with the same bounds, and both indices give the same result. With arriveSounds empty, the present condition Count > 0 is false and the block is skipped; the new method sees Count == 0 and returns, and the coroutine goes on to its stayTime wait either way.

Callers set the camp, direction and hit callback and then call MoveTo, so none of them is affected. A play-mode test should pin down that an empty list is silent and leaves the random state untouched, that an entry without a clip does not stop the arrow, and that launch draws from startSounds while arrival draws from arriveSounds. Swapping those two arguments is the one new mistake this shape allows.

@@ -58,17 +58,25 @@
 		StartCoroutine("DoMoveTo");
 	}
 	
+	/// <summary>
+	/// Plays one random entry of the list. An empty list or an entry without a clip stays silent.
+	/// </summary>
+	private void PlayRandomSound(List<SoundData> sounds){
+		if(sounds.Count == 0){
+			return;
+		}
+		
+		SoundData sd = sounds[Random.Range(0,sounds.Count)];
+		if(sd.clip != null){
+			// The clip plays at the volume stored in the SoundData, without replacing the
+			// source's clip.
+			_audio.PlayOneShot(sd.clip,sd.volume);
+		}
+	}
+	
 	IEnumerator DoMoveTo(){		
 		
-		SoundData sd = null;
-		if(startSounds.Count > 0){
-			sd = startSounds[Random.Range(0,startSounds.Count)];
-			if(sd.clip != null){
-				// The clip plays at the volume stored in the SoundData, without replacing the
-				// source's clip.
-				_audio.PlayOneShot(sd.clip,sd.volume);
-			}
-		}
+		PlayRandomSound(startSounds);
 		
 		to.z = to.y;		
 		from = new Vector3(offset.x + Random.Range(- offsetWave.x,offsetWave.x),offset.y + Random.Range(- offsetWave.y,offsetWave.y), 0);
@@ -128,13 +136,7 @@
 		if(ani != null)
 			ani.SetTrigger(triggerName);
 		
-		sd = null;
-		if(arriveSounds.Count > 0){
-			sd = arriveSounds[Random.Range(0,arriveSounds.Count)];
-			if(sd.clip != null){
-				_audio.PlayOneShot(sd.clip,sd.volume);
-			}
-		}
+		PlayRandomSound(arriveSounds);
 		
 		yield return new WaitForSeconds(stayTime);		
 		// Unregisters the AudioSource registered in Awake, then destroys the arrow.
